Kind-2 account numbers are only unique within their kind-1 parent, yet the single-row update, delete and lookup here find a row by its kind-2 number alone. When the same number exists under two parents, an update or delete touches both rows and reports failure even though the rows have changed, and a lookup cannot say which parent it wants. Callers need a way to update, delete and fetch one kind-2 row by parent number plus kind-2 number, leaving rows under other parents untouched. The existing number-only calls must keep working as they do today.

Right now `Update`, `Delete` and `SelectByKindNo` all filter with `where Acc_Kind_2_no = :k2_no` and nothing else. Yet `SelectByAllKind1` filters on `acc_kind_1_no`, and both `SelectByAll` and `SelectByAllKind1` order by `acc_kind_1_no,acc_kind_2_no`. So the table is organised as kind-2 rows grouped under a kind-1 parent. The comment above the update statement already says that two rows sharing a kind-2 number under different parents would both be updated and the method would return false. The gap is acknowledged in the code, and nothing yet lets a caller avoid it.

The failure is worse than a `false` return. Take rows (`1`, `11`, Cash) and (`2`, `11`, Petty). `Update` with `Acc_Kind_2_No` "11" and name "Money" renames both rows, `ExecuteNonQuery` returns 2, and the method reports false. A caller that reads false as "nothing happened" now has the wrong picture of the data. `Delete("11")` is worse still: both rows go, the method returns false, and the rows cannot be recovered. `SelectByKindNo("11")` returns whatever single instance `CreateInstance` builds from a two-row table, probably the first row, and the caller cannot choose.

I could change the existing methods to add the parent to their where clauses. That would break current callers. Today `Update` is called with an object that has no `kind_1` at all, only a number and a name. Making `Update` read `k2.kind_1` would throw a NullReferenceException there. Adding a second parameter to `Delete` or `SelectByKindNo` would break every one-argument call, including the constructor of the kind-3 class, which calls `SelectByKindNo` with one string. So the existing methods stay exactly as they are, and the parent-scoped behaviour becomes new members beside them.

For the lookup, an overload `SelectByKindNo(string kind1_no, string k2_no)` is safe. A one-string call still resolves to the original method, and the two-string form reads naturally next to it. For delete I use `DeleteInKind1(string kind1_no, string k2_no)` rather than an overload. `Delete(string, string)` would work, but a caller reading `Delete("1", "11")` could easily swap the two numbers. The suffix follows the existing `SelectByAllKind1` naming.

For update, the object already carries its parent in `kind_1`, just as `Insert` expects. So `UpdateInKind1(Acc_Kind_2 k2)` takes the parent number from `k2.kind_1.Acc_Kind_1_No`, the same way `Insert` does. The alternative was a separate string argument that could disagree with `k2.kind_1`. That would give two sources of truth on one object, so I avoid it. Like `Insert`, the new method requires `kind_1` to be set and throws NullReferenceException otherwise. The doc comment on the `kind_1` property currently names only `Insert`, so it has to mention `UpdateInKind1` as well, or it becomes incomplete.

The update statement keeps the same `set` list as `Update`: name, edit employee, and `trunc(kimdate)` for the edit date. It adds `Acc_kind_1_no = :k1_no and` in front of the kind-2 condition. It does not move a row to a new parent. The parent is part of the key here, not something being edited, and moving rows is a separate concern.

On parameter binding, the existing `Update` adds `:k2_no` first even though it comes last in its SQL. That suggests the provider binds by name. I still add the parameters in statement order in all three new methods, so they work whether binding is by name or by position.

With the same two rows, `UpdateInKind1` with `kind_1` numbered "1", `Acc_Kind_2_No` "11" and name "Money" changes only the first row. `ExecuteNonQuery` returns 1 and the method returns true, and the Petty row under parent "2" is untouched. `DeleteInKind1("1", "11")` removes one row and returns true, where `Delete("11")` removes both and returns false. `SelectByKindNo("2", "11")` returns the Petty row with `kind_1` resolved to parent "2". The object is still built through the row constructor, so it still costs the extra kind-1 lookup described there. When numbers are unique, as in the existing tests, the new and old forms behave the same for matching parents. A mismatched parent makes the scoped forms return false, or whatever `CreateInstance` gives for an empty table, where the number-only forms would act.

Some comments have to follow. The class header describes each static method as running one statement under a provider. It should also say that the scoped variants address a row by parent and kind-2 number together. The comment inside `Update` stays true, since that method still matches on `Acc_Kind_2_no` alone. It should add that `UpdateInKind1` also matches on the parent, so a reader who finds the warning also finds the alternative. The `Delete` comment about "exactly one row with that number" is still accurate and stays. The new delete carries a matching comment about parent plus number.

Nothing else in the file changes. `Insert`, `SelectByAll`, `SelectByAllKind1` and the constructor are untouched, and so are the number-only `Update`, `Delete` and `SelectByKindNo`. All their SQL, return values and exceptions stay as they are now, so every current call compiles and behaves the same.

A test should insert two kind-1 parents and the same kind-2 number under each. It should check that `UpdateInKind1` returns true and renames only the row under the named parent, and that `SelectByKindNo` with two arguments returns each row with the right parent name. It should check that `DeleteInKind1` returns true and leaves the sibling row in place, still visible through `SelectByAllKind1` for the other parent. A further case should show that `UpdateInKind1` on an object without `kind_1` throws, matching `Insert`.

@@ -3,7 +3,9 @@
  * parent as a full Acc_Kind_1 rather than as a number. Building an object from a result row runs a
  * second query through Acc_Kind_1.SelectByKindNo, and Insert reads the parent number back out of
  * that object. Each static method opens a CreateOracleHQ provider, binds named parameters and runs
- * one statement.
+ * one statement. Since acc_kind_2 numbers only need to be unique within their parent, the
+ * UpdateInKind1, DeleteInKind1 and two-argument SelectByKindNo variants address a row by parent
+ * number and acc_kind_2 number together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Holds the parent level; it must be set before Insert, which reads kind_1.Acc_Kind_1_No
-        /// and throws NullReferenceException on null.
+        /// Holds the parent level; it must be set before Insert or UpdateInKind1, which read
+        /// kind_1.Acc_Kind_1_No and throw NullReferenceException on null.
         /// </summary>
         public Acc_Kind_1 kind_1 { get; set; }
         public string Acc_Kind_2_No { get; set; }
@@ -54,10 +56,25 @@
             // Only the name and edit fields change; the parent acc_kind_1_no stays as inserted,
             // and the row is found by Acc_Kind_2_no alone, so two rows sharing that number under
             // different parents would both be updated and the method would return false.
+            // UpdateInKind1 matches on the parent as well.
             dp.Sql = "update Acc_Kind_2 set Acc_Kind_2_name = :k2_name,edit_emp = :edit_emp,edit_date = trunc(kimdate) where Acc_Kind_2_no = :k2_no";
             dp.AddParameters(":k2_no", k2.Acc_Kind_2_No);
             dp.AddParameters(":k2_name", k2.Acc_Kind_2_Name);
             dp.AddParameters(":edit_emp", k2.Edit_Emp);
+            return dp.ExecuteNonQuery() == 1;
+        }
+
+        //按科目1修改(只修改該科目1下的科目2)
+        public static bool UpdateInKind1(Acc_Kind_2 k2)
+        {
+            IDataProvider dp = CreateOracleHQ();
+            // Matches on both the parent number taken from k2.kind_1 and Acc_Kind_2_no, so a number
+            // reused under another acc_kind_1 is left untouched. kind_1 must be set, as for Insert.
+            dp.Sql = "update Acc_Kind_2 set Acc_Kind_2_name = :k2_name,edit_emp = :edit_emp,edit_date = trunc(kimdate) where Acc_kind_1_no = :k1_no and Acc_Kind_2_no = :k2_no";
+            dp.AddParameters(":k2_name", k2.Acc_Kind_2_Name);
+            dp.AddParameters(":edit_emp", k2.Edit_Emp);
+            dp.AddParameters(":k1_no", k2.kind_1.Acc_Kind_1_No);
+            dp.AddParameters(":k2_no", k2.Acc_Kind_2_No);
             return dp.ExecuteNonQuery() == 1;
         }
 
@@ -68,6 +85,17 @@
             dp.Sql = "delete Acc_Kind_2 where Acc_Kind_2_no = :k2_no";
             dp.AddParameters(":k2_no", k2_no);
             // True only when exactly one row with that number was deleted.
+            return dp.ExecuteNonQuery() == 1;
+        }
+
+        //按科目1刪除(只刪除該科目1下的科目2)
+        public static bool DeleteInKind1(string kind1_no, string k2_no)
+        {
+            IDataProvider dp = CreateOracleHQ();
+            dp.Sql = "delete Acc_Kind_2 where acc_kind_1_no = :kind1_no and Acc_Kind_2_no = :k2_no";
+            dp.AddParameters(":kind1_no", kind1_no);
+            dp.AddParameters(":k2_no", k2_no);
+            // True only when exactly one row with that parent and number was deleted.
             return dp.ExecuteNonQuery() == 1;
         }
 
@@ -97,5 +125,15 @@
             dp.AddParameters(":k2_no", k2_no);
             return DataEntityBase<Acc_Kind_2>.CreateInstance(dp.ExecuteDataTable());
         }
+
+        //按科目1及科目2編號查詢(查詢該科目1下的單科目2)
+        public static Acc_Kind_2 SelectByKindNo(string kind1_no, string k2_no)
+        {
+            IDataProvider dp = CreateOracleHQ();
+            dp.Sql = "select Acc_kind_1_No,Acc_Kind_2_no,Acc_Kind_2_name,edit_date,edit_emp from Acc_Kind_2 where acc_kind_1_no = :kind1_no and Acc_Kind_2_no = :k2_no";
+            dp.AddParameters(":kind1_no", kind1_no);
+            dp.AddParameters(":k2_no", k2_no);
+            return DataEntityBase<Acc_Kind_2>.CreateInstance(dp.ExecuteDataTable());
+        }
     }
 }
